Two tests in the settings and start suite need the server to demand a newer app. Each carries its own copy of the same steps: find the server address, open an HTTP client, raise the minimum version, and clear it in a finally block. A slip in either copy would leave the minimum raised for later tests. Keep that sequence in one place and have both tests use it, with every check unchanged. In the settings test, undoing the parent's state should also no longer depend on the request that clears the minimum going through.

Two tests here raise the server's minimum app version to 99.0 and put it back afterwards. Both read the server address from the environment, create an HttpClient, post to standin/minimum-app-version, check the status, enter a try block and post an empty version in the finally. Apart from comments, these steps are identical character for character. Only what happens while the minimum is raised differs: one signs in and waits for FailedToGetServices, the other clicks a settings switch and reads the alert.

The duplication matters because this is shared server state. If a third test copied the raise and forgot the finally, or mistyped the clearing address, later tests could probably meet a server that refuses the app, and their failures would point nowhere near the cause. The opening comment of the file states the rule that such tests clear the version again, but today each author has to honour it by hand.

I want one method that owns the whole life of the raised minimum, WithMinimumAppVersion, taking the version and the part of the test to run under it. A pair of smaller helpers, one to raise and one to clear, would shorten the lines but leave the try and finally in every test, and that is the part most easily forgotten. A disposable object would also work, but it needs a nested class with a constructor and a field for what is really one method with a try in it.

The address is worth building once, up to and including "version=". For the input "99.0" the present lines post to the server address followed by standin/minimum-app-version?version=99.0, and the new ones do the same by appending the version to that prefix. For clearing, the present lines post to the same path ending in version= with nothing after it, which is exactly the prefix alone. Both requests therefore reach the server unchanged.

The status handling has to stay asymmetric. Raising calls EnsureSuccessStatusCode, because a test whose precondition was refused should stop there. Clearing ignores the status, so a refusal does not replace a failure from the test itself. The raise also stays ahead of the try, so when it is refused no clearing request goes out, as now. The present comment says the clean-up cannot fail the test, which is a little too strong: a request that never reaches the server still throws. I word the comment in the shared method to claim only what holds for a refusal.

The sign-in test becomes simple. Its assertions already sit one level inside a try block, so they keep their place and indentation inside the lambda. The sign-out button is looked up after the minimum is cleared today, and it still is, because the method returns only after its finally has run. The viewModel local is declared inside the try block at present and becomes local to the lambda, and signIn is simply captured.

The settings test needs more care, since its finally does two jobs: it clears the minimum and then, under the store's Gate lock, resets the parent's Observations flag and removes the parent's registrations. That second job belongs to this test alone and has no place in a shared method. I keep a try and finally in the test around the shared call, with only the lock block left in the finally. The order is preserved, because the inner clearing completes before the outer finally starts.

That nesting changes two failure paths. Suppose the alert check fails and the clearing request then throws because the connection is gone. In the present lines the exception leaves the finally before the lock is taken, so Observations and the registrations stay as the stopped call left them. In the new lines the outer finally still runs and both are undone. The other path is a refused raise: today the try is never entered and nothing is undone, while afterwards the undo runs even though the switch was never clicked. It only sets the flag to false and removes this parent's registrations, which is the state the test leaves on every normal run, so I accept that.

Two small language points. The method writes System.Environment in full, as the present lines do, because Android.OS also has an Environment type and the short name would be ambiguous. The body is a plain Action that runs synchronously on the calling thread, so the waiting helpers and assertions behave as they do when written inline, and an xUnit assertion exception passes straight through the finally to the test.

No new test case is needed, since the two existing tests exercise the method and pin what matters: the error panel appears while the minimum is raised, the alert mentions an update, and the observation switch stays off. I keep every one of those checks and their timeouts as they stand. The opening comment should name WithMinimumAppVersion, so that the next test needing a raised minimum finds it before copying a finally block.

@@ -4,8 +4,8 @@
  * Android views are reached through RecyclerView rows with Row, and MvvmCross screens through the
  * view models of the top activity and its resumed fragments with ShownViewModels and Shows.
  * Server-side effects are read from TestApp.Store under its Gate lock. Tests that change the
- * server's minimum version over HTTP clear it again in a finally block, and tests that leave
- * server state behind undo it for the tests that follow.
+ * server's minimum version do so through WithMinimumAppVersion, which clears it again, and tests
+ * that leave server state behind undo it for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,28 @@
             return new Intent(SplashScreenActivity.EnhancedClickAction).PutExtra("remoteNotificationExtras", extras);
         }
 
+        /// <summary>
+        /// Runs the body while the server asks for at least the given app version, and clears that
+        /// minimum afterwards whether or not the body passes.
+        /// </summary>
+        private static void WithMinimumAppVersion(string version, Action body)
+        {
+            // System.Environment is written in full, as Android.OS has an Environment too.
+            var address = System.Environment.GetEnvironmentVariable("ENHANCED_SERVER_URL") + "standin/minimum-app-version?version=";
+            using var http = new HttpClient();
+            http.PostAsync(address + version, null).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // An empty version clears the minimum; its status is not checked, so a refusal
+                // here does not replace the body's own failure.
+                http.PostAsync(address, null).GetAwaiter().GetResult();
+            }
+        }
+
         [Fact]
         public void Settings_switches_notifications_and_the_frequency_on_the_server_and_shows_the_app_info()
         {
@@ -264,23 +286,14 @@
             var signIn = SignInTests.StartSignedOut();
             // As a new process has it: a failed fetch keeps the services of an earlier sign-in.
             MvvmCross.Mvx.IoCProvider.Resolve<Enhanced.Mobile.Forms.Services.IUserService>().FamilyServices.Clear();
-            var server = System.Environment.GetEnvironmentVariable("ENHANCED_SERVER_URL");
-            using var http = new HttpClient();
             // Raising the minimum version makes the services fetch fail during sign-in, which the
             // view model reports through FailedToGetServices.
-            http.PostAsync(server + "standin/minimum-app-version?version=99.0", null).GetAwaiter().GetResult().EnsureSuccessStatusCode();
-            try
+            WithMinimumAppVersion("99.0", () =>
             {
                 Assert.Null(TestApp.SignIn(signIn, Linh, LinhPassword));
                 var viewModel = (SignInViewModelV2)signIn.BindingContext;
                 Assert.True(MainLoop.RunUntil(() => viewModel.FailedToGetServices, TimeSpan.FromSeconds(10)), "no error panel");
-            }
-            finally
-            {
-                // An empty version clears the minimum; its status is not checked, so the clean-up
-                // cannot fail the test.
-                http.PostAsync(server + "standin/minimum-app-version?version=", null).GetAwaiter().GetResult();
-            }
+            });
 
             var signOut = TestApp.All(signIn).OfType<Xamarin.Forms.Button>().Single(b => b.Text == "Sign out");
             Assert.True(signOut.IsVisible);
@@ -296,22 +309,21 @@
         public void A_server_asking_for_a_newer_app_stops_the_call_and_the_parent_is_told_to_update()
         {
             var settings = OpenSettings();
-            var server = System.Environment.GetEnvironmentVariable("ENHANCED_SERVER_URL");
-            using var http = new HttpClient();
-            http.PostAsync(server + "standin/minimum-app-version?version=99.0", null).GetAwaiter().GetResult().EnsureSuccessStatusCode();
             try
             {
-                var before = UserDialogs.Alerts.Count;
-                // Row 2's switch makes a server call that the raised minimum version stops.
-                Row<CompoundButton>(settings, 2, Resource.Id.uiSwitch).PerformClick();
-                var alert = TestApp.WaitFor(() => UserDialogs.Alerts.Skip(before).FirstOrDefault(), "alert");
-                Assert.Contains("update", alert.Message, StringComparison.OrdinalIgnoreCase);
-                // The stopped call must leave the switch off in the view model.
-                Assert.False(settings.ViewModel.ObservationNotifications);
+                WithMinimumAppVersion("99.0", () =>
+                {
+                    var before = UserDialogs.Alerts.Count;
+                    // Row 2's switch makes a server call that the raised minimum version stops.
+                    Row<CompoundButton>(settings, 2, Resource.Id.uiSwitch).PerformClick();
+                    var alert = TestApp.WaitFor(() => UserDialogs.Alerts.Skip(before).FirstOrDefault(), "alert");
+                    Assert.Contains("update", alert.Message, StringComparison.OrdinalIgnoreCase);
+                    // The stopped call must leave the switch off in the view model.
+                    Assert.False(settings.ViewModel.ObservationNotifications);
+                });
             }
             finally
             {
-                http.PostAsync(server + "standin/minimum-app-version?version=", null).GetAwaiter().GetResult();
                 lock (TestApp.Store.Gate)
                 {
                     // The server did what the stopped calls asked: undone for the other tests.
